The rectangle class spells out its corner order and its number format again in several places, so a change to either can easily miss one. Have each stated once for building from an array and for printing, with results, printed text and exceptions unchanged.

The constructor that takes an array assigns llx, lly, urx and ury itself, although a constructor taking the four corners as doubles already exists. ToString has a similar habit: it writes the placeholder format 0.##### four times inside one string, then builds an object array listing the four corners again. Nothing is wrong with the output today, but the order and the precision each live in more spots than they need to, and a slip in one of them would compile quietly.

For the array constructor I chain to the four-double one with values[0] to values[3], leaving an empty body. For ToString I start from ToArray, which already returns the corners as llx, lly, urx, ury, convert each number with a single 0.##### format under the invariant culture, and join them with spaces inside brackets. I could merely drop the explicit object array and pass the four fields straight to string.Format, but that would keep both the repeated format and the second corner list.

The exceptions need care. The indexes are still read in order from 0 to 3, so an array holding only 10, 20 and 4 throws IndexOutOfRangeException on index 3 both before and after, and a null array still fails on the first read. A fifth element is still ignored. Text extraction code builds rectangles from coordinate arrays this way, so that contract has to hold.

For the printed form, corners 0, 0, 612.5 and 792 give "[0 0 612.5 792]" under the present lines and under the new ones, since the same format and culture apply to each double. A corner of 1.234567 prints as 1.23457 either way. A test should pin both of those, run once under a culture with a decimal comma, and also check the short array and the extra element. The existing comments on both members remain true, so they can stay as they are.

@@ -30,11 +30,8 @@
         /// ignored.
         /// </summary>
         internal PdfRect(double[] values)
+            : this(values[0], values[1], values[2], values[3])
         {
-            llx = values[0];
-            lly = values[1];
-            urx = values[2];
-            ury = values[3];
         }
 
         internal double LLX
@@ -136,13 +133,10 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####}]", new object[]
-            {
-                llx,
-                lly,
-                urx,
-                ury
-            });
+            // ToArray fixes the corner order: llx, lly, urx, ury.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string[] corners = System.Array.ConvertAll(ToArray(), corner => corner.ToString("0.#####", invariant));
+            return "[" + string.Join(" ", corners) + "]";
         }
     }
 }
